The property-name parameter of every JsonUtil getter is documented as a path (プロパティ名(パス)), but only a direct key of the given object is looked up. Reaching a nested value such as "deck.tactics" or "rewards[0].id" means unwrapping each level by hand first. Lookups should follow dotted object paths and [n] array indices for int, double, float, string and boolean reads. A nested object or array should also be fetchable by path, and there should be a way to test whether a path exists. Keys that match today must keep returning exactly what they return now.

Every getter that takes a JSONObject and a prop_name reads the value with a single json.GetValue(prop_name) and hands it to the matching JSONValue overload. The doc comments call prop_name a "プロパティ名(パス)", so the name promises a path. The code only does a single key lookup on one object. For JSON like {"deck":{"tactics":"A"}}, GetStringForce(json, "deck.tactics", "") asks the top object for a key literally named "deck.tactics". It finds none and returns "". The caller has to fetch "deck", check that it is an object, take .Obj and ask again. Callers elsewhere in the program do exactly this kind of unwrapping, for example pulling .Obj out of array elements before calling GetInt. The utility never meets the promise in its own documentation.

I want one resolver that every JSONObject overload goes through. A path is a series of segments separated by '.'. Each segment is a key, optionally followed by one or more [n] index suffixes, so "deck.cards[0].id" and "grid[1][2]" both work. The resolver returns the JSONValue it lands on, or null if anything along the way is missing. The getters already treat null as "use the default", so they need no other change. GetFloat(JSONObject, ...) forwards to GetDouble(JSONObject, ...) and picks up paths without being touched.

Compatibility is the main constraint. The resolver first does the same json.GetValue(prop_name) lookup as today. If that finds something, it returns it unchanged. Every existing call with a plain key such as "rank_point", "locked" or "grow1_spd" therefore takes the same route and gets the same value. A key that itself contains a dot or a bracket, like {"a.b": 1}, still resolves literally, because a whole-name match wins before any splitting. Only when the direct lookup misses, and the name contains '.' or '[', does path walking start. A miss on a plain key returns null straight away, just as GetValue does now.

Keeping the direct lookup first has a second benefit. A null json still fails at the json.GetValue call, as it does today. A null prop_name still reaches GetValue and probably throws from the underlying dictionary, as it does today. I don't want to quietly turn those failures into defaults. That would be a separate change, and some callers already guard json themselves before calling.

I considered an alternative where the caller passes a string array of keys, or the getters take a parent JSONObject each time. The code already calls the argument a path and passes it as a single string. Keeping the string form means no new signatures on the five existing getters, and call sites can start writing dotted names with no other change. The [n] syntax is needed because arrays show up constantly in this data. Without it, a path would stop at the first array and the caller would be back to unwrapping by hand.

Parsing each segment needs care. I split the segment at the first '['. The part before it is the key, and it must be non-empty. After that the segment must be a run of "[digits]" groups that reaches the end exactly. Trailing text like "a[0]x", an unclosed "a[0", an empty "a[]" or a leading "[0]" all make the segment invalid, and the whole lookup yields null. I parse indices with NumberStyles.None and the invariant culture. That rejects signs and spaces, so a negative index can never be produced, and the only range check left is index >= Length.

Walking the path is straightforward. The walk keeps the current value and, when that value is an object, its JSONObject. Each segment looks up its key in that object. Each index then requires the current value to be of type Array, stays inside its Length, and steps to that element. If a segment needs to step into something that is not an object, such as "id.x" where id is a number, the walk stops with null. A path ending on an array element or a nested object returns that value. The typed getters then decide what to do with it: GetStringForce turns non-strings into their JSON text, and GetInt gives the default for anything that is neither number nor string.

Empty segments matter too. "a..b" and "a." produce an empty segment, and the empty-key rule makes them null rather than looking up "" as a key. A JSON null stored under a key stays a non-null JSONValue of type Null. It comes back from the resolver as it does from GetValue today, and the typed getters other than GetStringForce turn it into the default as before.

Paths make it natural to want the intermediate object or array itself. So I am adding a GetObject and a GetArray that take a path and return the JSONObject or JSONArray there, or null when the path misses or points at something of another type. Today that is a GetValue, a Type check and .Obj at every call site.

I am also adding HasValue, which says whether a path resolves to anything. GetString documents that an empty string gives the default, so "" cannot be told apart from a missing key. With paths, that ambiguity covers whole subtrees: a default from GetString could mean the leaf is empty or that an intermediate object is missing. HasValue answers that directly. A JSON null counts as present, because the key does exist. I will update the comment in GetString so it points at the way to distinguish the two cases instead of saying it can't be done.

Here is one example. With {"rewards":[{"id":5},{"id":7}]}, GetInt(json, "rewards[1].id", -1) returns -1 today, because there is no top-level key "rewards[1].id". With the resolver it returns 7. GetInt(json, "rewards[2].id", -1) returns -1 in both cases, since index 2 is outside Length 2. GetArray(json, "rewards") gives the two-element array, and GetObject(json, "rewards") gives null because the value is an array.

A second example shows compatibility. With {"a.b":1,"a":{"b":2}}, GetInt(json, "a.b", 0) returns 1 today and still returns 1, because the literal key is found first. Reaching the nested 2 would need the literal key to be absent. That is the price of never changing an existing result, and I accept it. JSON from the server is unlikely to use dotted key names, but this ordering means I don't have to verify that for every payload.

Nothing else in the file needs to move. HashtableToArray, GetHashtableLength and WriteFile don't look up by name. The JSONValue overloads already hold all the type conversion, and the JSONObject overloads keep their signatures and defaults exactly. Nothing stored or sent changes. This only affects how already-parsed data is read.

Tests should pin these cases down. Every existing plain-key read must return the same value, including misses. A literal dotted key must win over the path. Nested objects, array indices and chained indices like "[1][2]" should resolve. Out-of-range indices, stepping into a scalar, and malformed segments ("a[]", "a[-1]", "a[0]x", "a..b", "a.") should fall back to the default. GetObject and GetArray should return null on a type mismatch. HasValue should be true for a stored JSON null and false for a missing intermediate.

@@ -4,6 +4,83 @@
 
 public class JsonUtil : MonoBehaviour 
 {
+	/// <summary>
+	/// プロパティ名(パス)から値を取得します
+	/// "." でネストしたオブジェクトを、"[n]" で配列の要素を辿る (例: "deck.cards[0].id")
+	/// </summary>
+	/// <param name="json">Json</param>
+	/// <param name="prop_name">プロパティ名(パス)</param>
+	/// <returns>値。無かった場合はnull</returns>
+	public static JSONValue GetValueByPath(JSONObject json, string prop_name)
+	{
+		// A key that matches the whole name wins, so plain keys behave exactly as before,
+		// including keys that themselves contain '.' or '['.
+		JSONValue value = json.GetValue(prop_name);
+		if (value != null) return value;
+		if (prop_name.IndexOf('.') < 0 && prop_name.IndexOf('[') < 0) return null;
+
+		JSONObject currentObj = json;
+		JSONValue current = null;
+		string[] segments = prop_name.Split('.');
+		for (int i = 0; i < segments.Length; i++)
+		{
+			// Only an object can be stepped into by key.
+			if (currentObj == null) return null;
+
+			string key;
+			List<int> indices;
+			if (!ParsePathSegment(segments[i], out key, out indices)) return null;
+
+			current = currentObj.GetValue(key);
+			if (current == null) return null;
+
+			for (int j = 0; j < indices.Count; j++)
+			{
+				if (current.Type != Boomlagoon.JSON.JSONValueType.Array || current.Array == null) return null;
+				int index = indices[j];
+				if (index >= current.Array.Length) return null;
+				current = current.Array[index];
+				if (current == null) return null;
+			}
+
+			currentObj = (current.Type == Boomlagoon.JSON.JSONValueType.Object) ? current.Obj : null;
+		}
+
+		return current;
+	}
+
+	/// <summary>
+	/// パスの1区切り ("name" / "name[0]" / "name[0][1]") をキーと添字に分解します
+	/// </summary>
+	/// <param name="segment">パスの1区切り</param>
+	/// <param name="key">キー</param>
+	/// <param name="indices">添字</param>
+	/// <returns>書式が正しければtrue</returns>
+	private static bool ParsePathSegment(string segment, out string key, out List<int> indices)
+	{
+		indices = new List<int>();
+		int bracket = segment.IndexOf('[');
+		key = (bracket < 0) ? segment : segment.Substring(0, bracket);
+		if (key.Length == 0) return false;
+		if (bracket < 0) return true;
+
+		int pos = bracket;
+		while (pos < segment.Length)
+		{
+			if (segment[pos] != '[') return false;
+			int close = segment.IndexOf(']', pos + 1);
+			if (close < 0) return false;
+			int index;
+			// Digits only: no sign and no spaces, so a negative index can't occur.
+			if (!System.Int32.TryParse(segment.Substring(pos + 1, close - pos - 1),
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out index)) return false;
+			indices.Add(index);
+			pos = close + 1;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// GetInt
 	/// </summary>
@@ -42,7 +119,7 @@
 	/// <returns>int</returns>
 	public static int GetInt(JSONObject json, string prop_name, int defaultValue = 0)
 	{
-		JSONValue value = json.GetValue(prop_name);
+		JSONValue value = GetValueByPath(json, prop_name);
 		return GetInt(value, defaultValue);
 	}
 
@@ -81,7 +158,7 @@
 	/// <param name="defaultValue">無かった場合</param>
 	/// <returns>double</returns>
 	public static double GetDouble(JSONObject json, string prop_name, double defaultValue) {
-		JSONValue value = json.GetValue(prop_name);
+		JSONValue value = GetValueByPath(json, prop_name);
 		return GetDouble(value, defaultValue);
 	}
 
@@ -117,7 +194,7 @@
 		if (value == null) return defaultValue;
 		// Only strings are accepted; a number gives the default, not its text.
 		if (value.Type != Boomlagoon.JSON.JSONValueType.String) return defaultValue;
-		// An empty string also gives the default, so "" can't be told apart from a missing key.
+		// An empty string also gives the default; use HasValue to tell "" apart from a missing key.
 		if (string.IsNullOrEmpty(value.Str)) return defaultValue;
 
 		// Unicode文字をデコードする
@@ -132,7 +209,7 @@
 	/// <param name="defaultValue">無かった場合</param>
 	/// <returns>string</returns>
 	public static string GetString(JSONObject json, string prop_name, string defaultValue = "") {
-		JSONValue value = json.GetValue(prop_name);
+		JSONValue value = GetValueByPath(json, prop_name);
 		return GetString(value, defaultValue);
 	}
 
@@ -160,7 +237,7 @@
 	/// <param name="defaultValue">無かった場合</param>
 	/// <returns>string</returns>
 	public static string GetStringForce(JSONObject json, string prop_name, string defaultValue) {
-		JSONValue value = json.GetValue(prop_name);
+		JSONValue value = GetValueByPath(json, prop_name);
 		return GetStringForce(value, defaultValue);
 	}
 
@@ -207,9 +284,43 @@
 	/// <param name="defaultValue">無かった場合</param>
 	/// <returns>bool</returns>
 	public static bool GetBoolean(JSONObject json, string prop_name, bool defaultValue) {
-		JSONValue value = json.GetValue(prop_name);
+		JSONValue value = GetValueByPath(json, prop_name);
 
 		return GetBoolean(value, defaultValue);
+	}
+
+	/// <summary>
+	/// GetObject
+	/// </summary>
+	/// <param name="json">Json</param>
+	/// <param name="prop_name">プロパティ名(パス)</param>
+	/// <returns>オブジェクト。無い、またはオブジェクトでない場合はnull</returns>
+	public static JSONObject GetObject(JSONObject json, string prop_name) {
+		JSONValue value = GetValueByPath(json, prop_name);
+		if (value == null || value.Type != Boomlagoon.JSON.JSONValueType.Object) return null;
+		return value.Obj;
+	}
+
+	/// <summary>
+	/// GetArray
+	/// </summary>
+	/// <param name="json">Json</param>
+	/// <param name="prop_name">プロパティ名(パス)</param>
+	/// <returns>配列。無い、または配列でない場合はnull</returns>
+	public static JSONArray GetArray(JSONObject json, string prop_name) {
+		JSONValue value = GetValueByPath(json, prop_name);
+		if (value == null || value.Type != Boomlagoon.JSON.JSONValueType.Array) return null;
+		return value.Array;
+	}
+
+	/// <summary>
+	/// HasValue
+	/// </summary>
+	/// <param name="json">Json</param>
+	/// <param name="prop_name">プロパティ名(パス)</param>
+	/// <returns>パスの先に値があればtrue (JSONのnullもtrue)</returns>
+	public static bool HasValue(JSONObject json, string prop_name) {
+		return GetValueByPath(json, prop_name) != null;
 	}
 
 	// Hashtableやlistは配列として格納する
